Every test in the serial-port tests works against the same four-port list that the constructor writes, and no test can swap it for a list of its own. So two things go unchecked. Nothing shows whether lookup follows the order of the list or sorts by port number, and nothing shows what happens when no ports are listed at all. The lookup also lacks a check that a keyword found in a single caption picks exactly that port. The tests should be able to supply their own port list and should cover these cases.

The constructor writes one fixed text into ports.txt. It holds four lines, each an ID, a tab and a caption: COM1, COM3, COM4 and COM7. It then points WMI_SERIALPORTS at that file. The port assertions are all worked out from those four entries. That works as far as it goes, but the list is already in ascending order, both by number and as text. A test that expects COM3 to come first therefore cannot tell whether the lookup walks the list in file order or sorts the IDs first. The fixed list also always has entries, so the case of a machine with no serial ports at all is never tested.

I want a small helper that rewrites ports.txt from a list of entries. Each entry is the ID and caption joined by a tab, and each is written with a trailing "\n". The constructor should call the same helper with the four current entries. That keeps one place that knows the file's layout, and the default file stays identical to today's text. The other choice is to give each new test its own File.WriteAllText with a literal string. That repeats the tab-and-newline format in every test and makes the empty case awkward. With the helper, an empty call writes an empty file, because the loop builds the text only from the given entries. The helper does not use string.Join, which leaves nothing to catch for an empty list.

The environment variable does not need to change. It already names dir/ports.txt, and the helper overwrites that same path. The lookup probably reads the file on every call, since the fixture sets the variable before any call and never refreshes anything. So a test can rewrite the list and then call GetLPCSerialPortName or GetLPCSerialPortNames straight away. Dispose still deletes the whole directory, so a rewritten list never reaches another test, and each test has its own Guid directory anyway.

For ordering, the new test writes COM10 before COM2, both with an "NXP LPC VCOM" caption. If the lookup follows the file, GetLPCSerialPortName("NXP LPC") gives "COM10" with the name "NXP LPC VCOM (COM10)". GetLPCSerialPortNames gives { "COM10", "COM2" }. A lookup that sorted as text would still put COM10 first, because '1' comes before '2', but it would fail the list check only if it sorted numerically. Either way, the test fixes file order as the contract, which matches the existing test name about "the first caption holding the keyword". With today's four-entry list, the same calls give COM3 and { COM3, COM4, COM7 }. Those results cannot tell the two behaviours apart.

For the empty list, GetLPCSerialPortName("") should return "" and set the out name to "". This mirrors the existing case-sensitive miss, where "nxp lpc" matches nothing and both come back empty. GetLPCSerialPortNames("") should be empty. Today the empty keyword always returns COM1, because every caption holds it. The new case shows that the empty result comes from having no ports, not from a keyword that fails to match.

I also want two sharper checks in the existing single-port test. "Debug" appears only in COM4's caption, so the lookup must return "COM4" with the name "NXP LPC VCOM Debug (COM4)". "USB Serial" appears only at the start of COM7's caption, so it must return "COM7" with the name "USB Serial NXP LPC VCOM (COM7)". These follow from the four default entries and the substring matching that "NXP LPC" already shows when it picks COM3 and, in the list form, keeps COM7.

The constructor comment says every port assertion is worked out from the four entries. That is no longer true once tests can replace the list, so I will amend it to exclude tests that rewrite the list. The helper gets a summary in the style of the Hex helper, saying what it writes and why.

No existing assertion is loosened or dropped, and the Update tests are untouched. They read only the hex file and template that Hex writes, not the port list. The default file text is the same four lines as before, each ending in "\n", so the existing expectations still hold exactly.

@@ -24,10 +24,10 @@
         public LPCSerialTests()
         {
             Directory.CreateDirectory(dir);
-            // Each line is an ID, a tab and a caption; every port assertion below is worked out
-            // from these four entries.
-            File.WriteAllText(Path.Combine(dir, "ports.txt"),
-                "COM1\tCommunications Port (COM1)\nCOM3\tNXP LPC VCOM (COM3)\nCOM4\tNXP LPC VCOM Debug (COM4)\nCOM7\tUSB Serial NXP LPC VCOM (COM7)\n");
+            // Each line is an ID, a tab and a caption; every port assertion below, except in tests
+            // that rewrite the list, is worked out from these four entries.
+            Ports("COM1\tCommunications Port (COM1)", "COM3\tNXP LPC VCOM (COM3)",
+                "COM4\tNXP LPC VCOM Debug (COM4)", "COM7\tUSB Serial NXP LPC VCOM (COM7)");
             Environment.SetEnvironmentVariable("WMI_SERIALPORTS", Path.Combine(dir, "ports.txt"));
         }
 
@@ -37,12 +37,30 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Rewrites the port list with the given entries, each an ID and a caption joined by a tab,
+        /// one per line, so a test can put its own ports in place of the four defaults.
+        /// </summary>
+        void Ports(params string[] entries)
+        {
+            var text = "";
+            foreach (var entry in entries)
+                text += entry + "\n";
+            File.WriteAllText(Path.Combine(dir, "ports.txt"), text);
+        }
+
         [Fact]
         public void GetLPCSerialPortName_TakesTheFirstCaptionHoldingTheKeyword()
         {
             string name;
             Assert.Equal("COM3", LPCSerial.LPCSerial.GetLPCSerialPortName("NXP LPC", out name));
             Assert.Equal("NXP LPC VCOM (COM3)", name);
+
+            // A keyword held by one caption only picks that port, wherever it stands in the caption.
+            Assert.Equal("COM4", LPCSerial.LPCSerial.GetLPCSerialPortName("Debug", out name));
+            Assert.Equal("NXP LPC VCOM Debug (COM4)", name);
+            Assert.Equal("COM7", LPCSerial.LPCSerial.GetLPCSerialPortName("USB Serial", out name));
+            Assert.Equal("USB Serial NXP LPC VCOM (COM7)", name);
 
             // Matching is case-sensitive: the lower-case keyword fits no caption, so both the
             // result and the out name come back empty.
@@ -62,6 +80,27 @@
             // "NXP" stands inside COM7's caption, not at its start.
             Assert.Equal(new[] { "COM1", "COM7" }, LPCSerial.LPCSerial.GetLPCSerialPortNames("", "NXP"));
             Assert.Empty(LPCSerial.LPCSerial.GetLPCSerialPortNames("FTDI"));
+        }
+
+        [Fact]
+        public void PortLookup_FollowsTheListOrderNotThePortNumber()
+        {
+            Ports("COM10\tNXP LPC VCOM (COM10)", "COM2\tNXP LPC VCOM (COM2)");
+            string name;
+            Assert.Equal("COM10", LPCSerial.LPCSerial.GetLPCSerialPortName("NXP LPC", out name));
+            Assert.Equal("NXP LPC VCOM (COM10)", name);
+            Assert.Equal(new[] { "COM10", "COM2" }, LPCSerial.LPCSerial.GetLPCSerialPortNames("NXP LPC"));
+        }
+
+        [Fact]
+        public void PortLookup_FindsNothingInAnEmptyList()
+        {
+            // With no ports listed even the empty keyword, which matches every caption, finds nothing.
+            Ports();
+            string name;
+            Assert.Equal("", LPCSerial.LPCSerial.GetLPCSerialPortName("", out name));
+            Assert.Equal("", name);
+            Assert.Empty(LPCSerial.LPCSerial.GetLPCSerialPortNames(""));
         }
 
         /// <summary>
